Splitting a composite value with fewer than four parts gives uneven results. When a value has only one part and that part can be carried over to missing positions, only the second entry receives it; the third and fourth silently become the default. A value with no parts at all fails with an index exception instead of splitting.

A single carried part should reach all three missing entries, and an empty value should split into four defaults. Results for two, three or four parts, and for input that is not a composite, must stay as they are.

For a composite with at least one part, the split always produces four entries. Where the composite has a part at a position, that part is returned untouched. Where it does not, the code halves the index and asks GetFallback about that other position. So index 1 looks at position 0, while indexes 2 and 3 both look at position 1. GetFallback then decides whether the part found there may be carried over, and if not it builds a new Uy<object> from wA.Q and null.

The weakness is that the halving happens exactly once. It works when the position it lands on is supplied, but with a single part position 1 is itself missing. GetFallback tests the length against the index it was given, finds nothing there and goes straight to the default. It never considers that position 1 would in turn have taken its value from position 0. The entry at index 1 therefore inherits from the lone part, while the entries that depend on index 1 do not.

Take a value with one part, a nested vR whose parts are null, null and X. Today index 0 gives the nested vR, index 1 gives X because 1 / 2 is 0, and indexes 2 and 3 each give a default because 2 / 2 and 3 / 2 are both 1 and the length is only 1. With the fallback followed to its end, 1 halves again to 0, so indexes 1, 2 and 3 all give X. That is what the existing chain of fallbacks implies, and nothing in the present lines suggests the break after one step is deliberate.

The empty composite is the same kind of gap at the other end. The first entry is read directly from position 0, so a vR with no parts throws before any fallback is considered, even though the other three positions would happily produce defaults. I want the first entry to go through the same lookup as the rest. For an empty value every position is missing and there is nothing to inherit from, so four defaults is the natural answer. The existing comment documents the exception, so it has to change along with the behaviour.

I put the search for a supplied position into a small helper, FindSource, which takes the number of parts and the missing index. It halves once, as now, and keeps halving while the result is still at or beyond the count. With at least one part this must end, because repeated halving reaches 0 and position 0 is supplied. With no parts there is no valid answer, so it returns -1 before entering the loop; otherwise the loop would never finish, since 0 is not below a count of 0.

An alternative is to have GetFallback call GetComponent again for the missing source position and inspect what comes back. I decide against it because the carried result is X itself, already taken out of its nested vR, so the check for three parts with two leading nulls would probably reject it on the second pass. Searching by position first and examining the supplied part once avoids that. Another option is to special-case a length of one inside the split, but that would leave two descriptions of the same inheritance rule to keep in step.

Longer values keep their current results. With two parts, index 2 and index 3 each halve to 1, which is below 2, so both still consult position 1 as the comment says. With three parts only index 3 is missing and it also stops at 1. With four parts the fallback is never reached. I deliberately leave the choice of position 1 for index 2 in the two-part case alone: it is documented, and changing which part wins there would be a different request.

The conditions for carrying a part over also stay put. If the only part is not a nested vR of three parts with the first two null, the missing entries are still defaults, those at indexes 2 and 3 now reached through position 0 instead of through an absent position 1. A part that is present but null is still returned as null at its own position, because the length check alone decides whether a position counts as supplied.

One consequence is worth noting: for a single carried part, the same X instance now appears at three positions instead of one. Sharing already happens with two parts, where indexes 2 and 3 both receive the third part of the same nested vR, so I do not expect trouble, though any consumer that modifies these values in place would have to be checked.

Tests should pin the single carried part giving X at indexes 1, 2 and 3, and a single part that does not qualify giving defaults at those same indexes. They should also cover a composite with no parts returning four defaults without an exception. To guard the unchanged cases, a two-part value with different carried parts should show that indexes 2 and 3 follow position 1 and not position 0, and input that is not a vR should still give null.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static rule parameters: a prefix, four suffixes, a rule set, a null default and mode 16.
 /// SymbolRuleSet resolves values through one combined rule and wraps parts into a vR named
-/// ruleName. It splits a vR back into four parts, filling missing positions from fallbacks.
+/// ruleName. It splits a vR back into four parts. A missing position takes its value from the
+/// supplied position reached by halving its index, and becomes the default when that part
+/// cannot be carried over or when the vR has no parts.
 /// </summary>
 internal static class SymbolRules
 {
@@ -42,11 +44,12 @@
             vR composite = (object)value as vR;
             if (composite != null)
             {
-                // A vR always splits into four entries, with the first taken directly, so a vR
-                // with no parts throws here. Any input that is not a vR gives null.
+                // A vR always splits into four entries. The first is looked up like the others,
+                // so a vR with no parts gives four defaults. Any input that is not a vR gives
+                // null.
                 return new INamed[]
                 {
-                    composite.Z()[0],
+                    GetComponent(composite, 0),
                     GetComponent(composite, 1),
                     GetComponent(composite, 2),
                     GetComponent(composite, 3)
@@ -59,20 +62,47 @@
         private static INamed GetComponent(vR composite, int index)
         {
             // Example: with 2 parts, index 1 is returned directly, while indexes 2 and 3 both fall
-            // back to position 1 (2/2 and 3/2 are 1 in integer division).
+            // back to position 1 (2/2 and 3/2 are 1 in integer division). With 1 part, position 1
+            // is missing as well, so indexes 1, 2 and 3 all fall back to position 0.
             if (composite.Z().Length > index)
             {
                 return composite.Z()[index];
             }
 
-            return SymbolRules.SymbolRuleSet.GetFallback(composite, index / 2);
+            int source = FindSource(composite.Z().Length, index);
+            return SymbolRules.SymbolRuleSet.GetFallback(composite, source);
         }
 
-        private static INamed GetFallback(vR composite, int index)
+        /// <summary>
+        /// Finds the supplied position that a missing position falls back to. The index is halved
+        /// until it lands on one of the count supplied parts. Returns -1 when there are no parts.
+        /// </summary>
+        private static int FindSource(int count, int index)
         {
-            if (composite.Z().Length > index)
+            if (count == 0)
             {
-                vR nested = (object)composite.Z()[index] as vR;
+                return -1;
+            }
+
+            // Position 0 is supplied from here on, so the halving always ends.
+            int source = index / 2;
+            while (source >= count)
+            {
+                source /= 2;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Gives the value carried over from the part at source, or the default when that part
+        /// cannot be carried over or source is -1.
+        /// </summary>
+        private static INamed GetFallback(vR composite, int source)
+        {
+            if (source >= 0)
+            {
+                vR nested = (object)composite.Z()[source] as vR;
                 // A nested vR is used only if it has exactly three parts with the first two null;
                 // its third part is then returned.
                 if (nested != null && nested.Z().Length == 3 && nested.Z()[0] == null && nested.Z()[1] == null)
@@ -81,7 +111,8 @@
                 }
             }
 
-            // In every other case a new Uy<object> built from wA.Q and null is returned.
+            // In every other case, including a vR with no parts, a new Uy<object> built from wA.Q
+            // and null is returned.
             return (INamed)new Uy<object>(wA.Q, null);
         }
 
